getString on ONPointRestrictionsDto formats its numbers with the culture of the calling thread. A Height of 12.5 is therefore written as "12.5" under en-US but as "12,5" under de-DE, and the coordinates vary in the same way. A reader with other settings can misread the value or reject it.

The numeric fields should have the same plain text whatever the current culture is, with "." as the decimal separator and "-" as the negative sign. Finite numbers written under en-US must keep today's text. Field order, separators, string fields and date fields stay as they are.

getString encrypts each property it writes on its own and joins the results with "##". Nine of those properties are numeric: ObjectID, the four dimensions Height, Width, Length and Weight, and the four coordinates X_1, Y_1, Lattitude_1 and Longitude_1. Each of them goes through Convert.ToString with a single argument. That overload uses the current culture of the thread, so the text that is encrypted depends on who calls the method and not only on the data.

The result is meant to be read by position in another place, possibly in another process. A text form that varies with the caller's regional settings does not suit that purpose. The existing comment above the Height line already states the effect: 12.5 comes out as "12.5" under en-US and as "12,5" under de-DE. Nothing in the string says which convention was used, so a reader cannot correct for it.

The failure can also be silent. If a reader parses "12,5" with double.Parse under en-US, the comma counts as a group separator and the result is 125, with no exception. A clearance of 12.5 that turns into 125 is worse than a parse error, because it looks like a valid number. The coordinates have the same problem: a Longitude_1 of -73.75 is written as "-73,75" under de-DE, and an en-US parse of that text gives -7375.

The remedy is to pass CultureInfo.InvariantCulture for every number. I choose the invariant culture rather than a fixed en-US culture because it is the one .NET provides for text that programs exchange, and because user overrides in the regional settings do not affect it. For finite doubles its output matches what en-US gives today: "." as the separator, "-" as the sign and no grouping. Strings produced on a machine with default en-US settings therefore keep their content.

Another way would be to set the thread's CurrentCulture at the start of getString and restore it at the end. That would cover every line at once, but it changes ambient state. It would also reach into the date formatting and the encryption calls, whose dependence on the culture I would then have to examine. Passing the culture explicitly at the numeric conversions limits the effect to the values that are wrong.

The rule belongs in one place, so I put it in two small private overloads, one for int and one for double, and let all nine numeric fields use them. Repeating the culture argument nine times would work as well, but a field added later could easily go back to the one-argument Convert.ToString. Because the helpers are private and static, they add nothing to the data contract and nothing that a derived class can see.

ObjectID deserves a word, since an int has no decimal separator. Its digits are the same in every culture, so 42 is "42" before and after. The negative sign, however, comes from the culture's NumberFormatInfo, and a culture or a user override can define something other than "-". A negative ObjectID is probably rare, but treating all the numbers alike costs one call and leaves no exception to remember.

With concrete values, a Height of 12.5 on a de-DE thread is passed to the encryptor as "12,5" today and will be passed as "12.5". On an en-US thread it is "12.5" both times. A Longitude_1 of -73.75 on a de-DE thread changes from "-73,75" to "-73.75". An unset double is "0" in all of these cases, so the documented fact that zero and never set look alike remains true.

I leave the number of digits alone. Convert.ToString with a culture argument applies the same general format as the call without one, so a very small coordinate may still appear in exponent form, as it can now. Infinity is an edge case: its symbol is also taken from the culture, and on some runtimes the en-US symbol is not the word "Infinity" that the invariant culture uses. No dimension or coordinate should hold such a value, so I accept that difference and limit the promise of unchanged en-US text to finite numbers.

The one point to check before release is the reading side. A reader that runs under a comma culture and parses with its current culture understands "12,5" today and would take "12.5" for 125. Such a reader has to parse with the invariant culture too, but any process that reads strings saved earlier under such a culture has to parse those with the culture they were written under. McsPermitPointRestrictionsDto calls base.getString() inside its own getString, so its output gains the stable number text for the base fields without any work there. Numbers it formats itself, if there are any, would need a separate look.

Dates are outside this change. They have their own formatting routine, and whether that routine depends on the culture is a question for its own code. Trimming, the handling of null strings, the separators and the field order also stay as they are, because a reader that splits by position relies on them. The comments that describe the number formatting as dependent on the culture become false, so they have to be reworded, and the summary on Height is a good place to state the new guarantee.

A test should set CurrentCulture to de-DE, fill Height with 12.5 and Longitude_1 with -73.75, call getString, split on "##" and decrypt the pieces. Longitude_1 is the 33rd piece, because X_1 is at position 30 and the coordinates follow one another. The test should expect "12.5" and "-73.75", and the same values under en-US. A negative ObjectID under a culture clone with a different NegativeSign pins down the int case. The test must restore the previous culture afterwards, so that it does not influence others on the same thread.

@@ -3,11 +3,13 @@
  * 49 of its 52 data-contract properties into one delimited string in which each field is encrypted
  * on its own. The copy constructor duplicates an instance property by property. getString reads
  * the properties in a fixed wire order that differs from their declaration order. Along the way it
- * turns null strings and unset dates into empty text, trims strings, encrypts each value with one
- * DtoEncryptDecrypt instance and appends "##" after it. Shape, StopFrom and StopTo are skipped by
- * getString. Nothing is cached, so every call reflects the current property values.
+ * turns null strings and unset dates into empty text, trims strings, formats numbers with the
+ * invariant culture, encrypts each value with one DtoEncryptDecrypt instance and appends "##" after
+ * it. Shape, StopFrom and StopTo are skipped by getString. Nothing is cached, so every call
+ * reflects the current property values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Utility.Standard.Util;
 
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// The doubles have no unset marker: the default 0 is written as "0", so the encoded string
-        /// cannot tell zero from never set.
+        /// cannot tell zero from never set. getString writes all of them with "." as the decimal
+        /// separator and "-" as the negative sign, independent of the current culture, so a reader
+        /// has to parse them with the invariant culture as well.
         /// </summary>
         [DataMember]
         public double Height { get; set; }
@@ -273,6 +277,25 @@
 
         [DataMember]
         public string Zip5_1 { get; set; }
+
+        /// <summary>
+        /// Gives the plain text of a whole number for getString. The digits are the same in every
+        /// culture, but the negative sign is not, so the invariant culture is used here too.
+        /// </summary>
+        private static string numberToText(int value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the plain text of a dimension or coordinate for getString. The invariant culture
+        /// keeps the text independent of the calling thread: 12.5 is "12.5" under de-DE as well as
+        /// under en-US. Digits are neither rounded nor padded to a fixed count here.
+        /// </summary>
+        private static string numberToText(double value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Builds the result field by field. For each value it picks a plain-text form, encrypts
@@ -286,9 +309,9 @@
             // One encryptor instance serves all 49 fields; each field is encrypted separately
             // rather than the record as a whole.
             DtoEncryptDecrypt encryptor = new DtoEncryptDecrypt();
-                // Convert.ToString on the int gives plain digits, e.g. ObjectID 42 becomes "42"
-                // before encryption.
-                restrictionString = restrictionString + encryptor.stringEncryption(Convert.ToString(ObjectID)) + "##";
+                // numberToText gives plain digits, e.g. ObjectID 42 becomes "42" before encryption,
+                // with "-" in front of a negative value in every culture.
+                restrictionString = restrictionString + encryptor.stringEncryption(numberToText(ObjectID)) + "##";
                 // Null becomes "" and anything else is trimmed, so null, "" and "   " all encode
                 // alike, and "  Closed " is sent as "Closed".
                 restrictionString = restrictionString + encryptor.stringEncryption((Catagory == null) ? "" : Catagory.Trim()) + "##";
@@ -305,12 +328,13 @@
                 restrictionString = restrictionString + encryptor.stringEncryption((LanesBlockCount == null) ? "" : LanesBlockCount.Trim()) + "##";
                 restrictionString = restrictionString + encryptor.stringEncryption((LanesOpen == null) ? "" : LanesOpen.Trim()) + "##";
                 restrictionString = restrictionString + encryptor.stringEncryption((LanesBlock == null) ? "" : LanesBlock.Trim()) + "##";
-                // Convert.ToString(double) formats with the thread's current culture, so a Height
-                // of 12.5 comes out as "12.5" under en-US but "12,5" under de-DE.
-                restrictionString = restrictionString + encryptor.stringEncryption(Convert.ToString(Height)) + "##";
-                restrictionString = restrictionString + encryptor.stringEncryption(Convert.ToString(Width)) + "##";
-                restrictionString = restrictionString + encryptor.stringEncryption(Convert.ToString(Length)) + "##";
-                restrictionString = restrictionString + encryptor.stringEncryption(Convert.ToString(Weight)) + "##";
+                // The doubles must not be formatted with the thread's current culture: a Height of
+                // 12.5 would come out as "12,5" under de-DE, and a reader under en-US could take
+                // that for 125. numberToText always writes "12.5".
+                restrictionString = restrictionString + encryptor.stringEncryption(numberToText(Height)) + "##";
+                restrictionString = restrictionString + encryptor.stringEncryption(numberToText(Width)) + "##";
+                restrictionString = restrictionString + encryptor.stringEncryption(numberToText(Length)) + "##";
+                restrictionString = restrictionString + encryptor.stringEncryption(numberToText(Weight)) + "##";
                 restrictionString = restrictionString + encryptor.stringEncryption((HighwayName == null) ? "" : HighwayName.Trim()) + "##";
                 restrictionString = restrictionString + encryptor.stringEncryption((Location == null) ? "" : Location.Trim()) + "##";
                 restrictionString = restrictionString + encryptor.stringEncryption((Comments == null) ? "" : Comments.Trim()) + "##";
@@ -324,11 +348,11 @@
                 restrictionString = restrictionString + encryptor.stringEncryption((RoadIds == null) ? "" : RoadIds.Trim()) + "##";
                 restrictionString = restrictionString + encryptor.stringEncryption((JsonData == null) ? "" : JsonData.Trim()) + "##";
                 // The _1 location group fills output positions 30 (X_1) to 41 (State_1); the
-                // coordinates use the same culture-dependent double formatting.
-                restrictionString = restrictionString + encryptor.stringEncryption(Convert.ToString(X_1)) + "##";
-                restrictionString = restrictionString + encryptor.stringEncryption(Convert.ToString(Y_1)) + "##";
-                restrictionString = restrictionString + encryptor.stringEncryption(Convert.ToString(Lattitude_1)) + "##";
-                restrictionString = restrictionString + encryptor.stringEncryption(Convert.ToString(Longitude_1)) + "##";
+                // coordinates use the same culture-independent double formatting.
+                restrictionString = restrictionString + encryptor.stringEncryption(numberToText(X_1)) + "##";
+                restrictionString = restrictionString + encryptor.stringEncryption(numberToText(Y_1)) + "##";
+                restrictionString = restrictionString + encryptor.stringEncryption(numberToText(Lattitude_1)) + "##";
+                restrictionString = restrictionString + encryptor.stringEncryption(numberToText(Longitude_1)) + "##";
                 restrictionString = restrictionString + encryptor.stringEncryption((MileMarker_1 == null) ? "" : MileMarker_1.Trim()) + "##";
                 restrictionString = restrictionString + encryptor.stringEncryption((ExitNumber_1 == null) ? "" : ExitNumber_1.Trim()) + "##";
                 restrictionString = restrictionString + encryptor.stringEncryption((Landmark_1 == null) ? "" : Landmark_1.Trim()) + "##";
